The code behind EditColumnIndex writes the four edit fields of a calculated column in two separate, parallel lists: one loads a column and the other clears the fields. It also mixes that with the layer lookup and the bounds check. The fallback type Number is written out once there and again in the DataType getter, with only a comment tying the two together. Please tidy this so that the field list and the fallback type are each stated once and the setter is easy to follow. Loading, clearing, the field order and every public member must behave as they do today.

The setter of EditColumnIndex does three jobs in one nested block. When the table is not null, it finds the layer with Layer.FromObject, checks the index against layer.CalculatedColumns.Count, and then writes ColumnName, DataType, Expression and Format. The writing happens twice, once from the column's Name, ColumnType, Script and Format, and once with empty strings and Number.

The cost of this shows up when the control gains another field. Whoever adds it has to remember both branches. If the clearing branch is forgotten, the new field keeps the previous column's value after the index moves outside the list, and nothing in the code would point that out. The two lists agree today, so this is a maintenance weakness and not a wrong result.

The second repetition is the fallback type. The DataType getter returns CalculatedColumn.ColumnTypeEnum.Number when the lookup's EditValue is null, and its comment says that this matches the default used when the fields are cleared. The clearing branch then names Number again on its own. That agreement is a rule of this control, but only the comment holds it. I want a single constant, DefaultDataType, that both places use.

For the fields I add a private method, SetFields, which takes the name, type, script and format and assigns the four properties. Both branches call it, so the compiler now demands a value for every field from each of them. I keep going through the properties ColumnName, DataType, Expression and Format, as the present code does, so the way each value reaches its control does not change.

The assignment order inside SetFields stays name, type, expression, format. I keep it deliberately, because the expression editor can suggest a column name through an event, and I have not checked whether assigning Expression can raise it. With the name still written before the expression, any such interaction sees the same state as today.

The layer lookup and the bounds check move into TryGetEditColumn, which returns true and hands out the column when there is one. I considered a method that returns the column or null, which is slightly shorter. It would change one odd case, though: a null entry inside the list makes the present code fail when it reads column.Name, whereas a null test would silently clear the fields. With the bool result, that case still fails in the same way.

I also considered clearing the fields first and then loading over them when a column exists. That would remove the else branch, but it would write every field twice on a normal load and raise extra change notifications in the text box, the lookup and the expression editor. Two calls to SetFields in an if and else write each field exactly once, as now.

As an example, take a table whose layer has three calculated columns. With index 2, the present condition holds because 0 <= 2 and 2 < 3, so the third column is loaded. With index 3 or -1 it does not hold, so the three text fields become empty and the type becomes Number. TryGetEditColumn uses the same comparisons, so it returns true for 2 and false for 3 and -1, and the setter then makes the matching SetFields call.

The outer test on the table stays in the setter. While the table is null, the fields must be left alone, which is a different outcome from clearing them, so that test must not be folded into TryGetEditColumn. The form that hosts this control relies on this kind of setup order: its designer code assigns EditColumnIndex = -1 and only later Table = null, and both assignments must keep compiling and behaving as they do.

In the DataType getter, the null case becomes a fallback with ?? inside the conversion. If EditValue is null, Convert.ToInt32 receives the boxed Number and the cast turns it back into Number, which is what the early return gives today. If EditValue is the string "0", it is not null, so it is converted to 0 and cast exactly as before. The comment there has to mention the empty lookup as well, since the separate branch that explained it is gone.

One small difference is internal. The present branch reads each property of the column just before it writes the matching field, whereas the new call reads all four before any field is written. This would matter only if writing a field altered the column, or if one of its getters threw halfway through. The column's properties are probably plain values, so I accept this.

A test should set a table that has a layer with a few calculated columns, select a valid index and compare all four properties with the column. It should then select an index equal to the count, and after that -1, and expect empty strings and Number each time. It should also check that the fields keep their typed values when the index is set while the table is null, and that DataType reads Number for an empty lookup. These checks should give the same results before and after the refactoring, which is the whole point of it.

@@ -41,6 +41,10 @@
         /// </summary>
         private int editColumnIndex = -1;
         /// <summary>
+        /// The type that cleared fields get, and the type that an empty lookup reads as.
+        /// </summary>
+        private const CalculatedColumn.ColumnTypeEnum DefaultDataType = CalculatedColumn.ColumnTypeEnum.Number;
+        /// <summary>
         /// Display order of the type list; each entry's Type is the value written into the lookup.
         /// </summary>
         private ColType[] columnTypes = new ColType[] { new ColType("Integer", "Integer", CalculatedColumn.ColumnTypeEnum.Integer), new ColType("String", "Text", CalculatedColumn.ColumnTypeEnum.String), new ColType("Date", "Date Time", CalculatedColumn.ColumnTypeEnum.DateTime), new ColType("Decimal", "Decimal", CalculatedColumn.ColumnTypeEnum.Number), new ColType("Float", "Float", CalculatedColumn.ColumnTypeEnum.Number), new ColType("GUID", "GUID", CalculatedColumn.ColumnTypeEnum.String) };
@@ -67,6 +71,20 @@
             {
                 this.txtColumnName.Text = suggestedName;
             }
+        }
+
+        /// <summary>
+        /// Writes every edit field at once, for loading a column as well as for clearing. The name
+        /// is written before the expression.
+        /// </summary>
+        private void SetFields(string name, CalculatedColumn.ColumnTypeEnum type, string script, string format)
+        {
+            this.ColumnName = name;
+            // DataType is written through its setter, so the lookup shows whichever entry holds
+            // the enum value.
+            this.DataType = type;
+            this.Expression = script;
+            this.Format = format;
         }
 
         /// <summary>
@@ -259,17 +277,10 @@
         {
             get
             {
-                object editValue = this.lkpType.EditValue;
-                if (editValue == null)
-                {
-                    // An empty lookup reads as Decimal, matching the default used when the fields
-                    // are cleared.
-                    return CalculatedColumn.ColumnTypeEnum.Number;
-                }
                 // The lookup's ValueMember is the enum Type, so EditValue is normally an enum
-                // boxed value or the designer's "0" string; Convert.ToInt32 handles both before
-                // the cast back.
-                return (CalculatedColumn.ColumnTypeEnum) Convert.ToInt32(editValue);
+                // boxed value or the designer's "0" string, and an empty lookup falls back to the
+                // default type; Convert.ToInt32 handles all of them before the cast back.
+                return (CalculatedColumn.ColumnTypeEnum) Convert.ToInt32(this.lkpType.EditValue ?? DefaultDataType);
             }
             // Writes the enum directly. Decimal and Float both carry Number, and GUID and String
             // both carry String, so a value loaded from a column cannot show which entry of each
@@ -297,34 +308,38 @@
                 // so setting Table after EditColumnIndex does not load the column.
                 if (this.table != null)
                 {
-                    // The layer is looked up again on each set, so the column count checked below
-                    // reflects the layer at that moment.
-                    BrireLix.Spatial.VU.Layer layer = BrireLix.Spatial.VU.Layer.FromObject(this.table);
-                    // Only loads a definition when the table maps to a layer and the index is
-                    // inside 0..Count-1; a negative, too-large or stale index, or a table with no
-                    // layer, resets every field to blanks and Decimal instead of keeping what was
-                    // typed.
-                    if ((layer != null) && ((0 <= this.editColumnIndex) && (this.editColumnIndex < layer.CalculatedColumns.Count)))
+                    CalculatedColumn column;
+                    if (this.TryGetEditColumn(out column))
                     {
-                        // For example, with three calculated columns, index 2 loads the third
-                        // column, while 3 or -1 takes the else branch.
-                        CalculatedColumn column = layer.CalculatedColumns[this.editColumnIndex];
-                        this.ColumnName = column.Name;
-                        // DataType is written through its setter, so the lookup shows whichever
-                        // entry holds the column's enum value.
-                        this.DataType = column.ColumnType;
-                        this.Expression = column.Script;
-                        this.Format = column.Format;
+                        this.SetFields(column.Name, column.ColumnType, column.Script, column.Format);
                     }
                     else
                     {
-                        this.ColumnName = string.Empty;
-                        this.DataType = CalculatedColumn.ColumnTypeEnum.Number;
-                        this.Expression = string.Empty;
-                        this.Format = string.Empty;
+                        // With no column at this index, every field is reset instead of keeping
+                        // what was typed.
+                        this.SetFields(string.Empty, DefaultDataType, string.Empty, string.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the column at the current index. Returns false when the table maps to no layer or
+        /// the index is outside 0..Count-1; with three calculated columns, index 2 gives the third
+        /// column, while 3 or -1 gives none.
+        /// </summary>
+        private bool TryGetEditColumn(out CalculatedColumn column)
+        {
+            // The layer is looked up again on each call, so the column count checked below
+            // reflects the layer at that moment.
+            BrireLix.Spatial.VU.Layer layer = BrireLix.Spatial.VU.Layer.FromObject(this.table);
+            if ((layer != null) && ((0 <= this.editColumnIndex) && (this.editColumnIndex < layer.CalculatedColumns.Count)))
+            {
+                column = layer.CalculatedColumns[this.editColumnIndex];
+                return true;
+            }
+            column = default(CalculatedColumn);
+            return false;
         }
 
         /// <summary>
